A new CellDescriptor always opens on the cell's first content, so a caller that wants another one must switch afterwards and the first is set up for nothing. Let callers choose the starting content at construction; those passing only a cell should see no change.

The constructor takes only a cell. It stores it in AssociatedCell and, if Contents has at least one item, passes Contents[0] to SetDisplayedContent. There is no way to say which content should come first, so for a cell holding A and B a caller who wants B gets A displayed, then has to call SetDisplayedContent(B). The grid editor view model already has this pattern: it creates a descriptor from a cell and calls SetDisplayedContent(content) on it. As each change of DisplayedContent rebuilds the view model, the one made for A is wasted work.

I add an optional second constructor argument, null by default. Calls such as new CellDescriptor(cell) still compile and still fall back to the first content. A later setter or a lazily built first preview would not do as well: the first would leave the double build in place, and the second would change when existing callers get their view model. The given content goes through the same SetDisplayedContent call, after AssociatedCell is set, so the present order holds.

With contents A and B, new CellDescriptor(cell) shows A before and after. new CellDescriptor(cell, B) shows B straight away and never passes A to SetDisplayedContent. A cell with empty Contents still ends up with a cell and no displayed content, unless a starting content is given, in which case that one is shown. A null cell keeps the descriptor empty even if a content comes with it. I do not check that the content belongs to the cell; the summary says so, since silently swapping in another content would be harder to notice.

Tests should pin down the one-argument fallback, the chosen second content, the empty cell with and without a starting content, and the null cell. Before the grid editor moves over to the new argument, it still has to be checked that a view model built first is configured the same way as one that replaces another. The opening description also says that the constructor shows the cell's first content, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Ties one Cell model to a view model that previews one of its contents. The constructor shows the
- * cell's first content, and each change of DisplayedContent re-subscribes to "ContentValueChanged"
+ * content it is given, or the cell's first content when none is given, and each change of
+ * DisplayedContent re-subscribes to "ContentValueChanged"
  * messages and rebuilds the view model. getInstances builds that view model by matching the
  * content's ContentType string to a concrete class and setting its Current. Changes on the view
  * model's CurrentValue are forwarded as DisplayedContentPropertyChanged, and the cell is pushed
@@ -167,21 +168,26 @@
         }
 
         /// <summary>
-        /// With a null cell nothing is set and the descriptor stays empty; a cell with no contents
-        /// gets a cell but no view model.
-        /// </summary>
-        public CellDescriptor(Cell associatedCell)
+        /// With a null cell nothing is set and the descriptor stays empty. Otherwise initialContent
+        /// is shown from the start, without checking that it belongs to the cell; when it is null
+        /// the cell's first content is shown, and a cell with no contents gets no view model.
+        /// </summary>
+        public CellDescriptor(Cell associatedCell, Content initialContent = null)
         {
             if (associatedCell != null)
             {
                 // Set before the content, so the parent refresh here finds no view model; the
                 // parent is pushed later by the view model setter.
                 AssociatedCell = associatedCell;
-                if (associatedCell.Contents != null && associatedCell.Contents.Count > 0)
-                {
-                    // Only the first content is shown at start; others appear only through
-                    // SetDisplayedContent.
-                    Content content = associatedCell.Contents?[0];
+                Content content = initialContent;
+                if (content == null && associatedCell.Contents != null && associatedCell.Contents.Count > 0)
+                {
+                    content = associatedCell.Contents[0];
+                }
+                // Only this one content is shown at start; others appear through
+                // SetDisplayedContent.
+                if (content != null)
+                {
                     SetDisplayedContent(content);
                 }
             }
